The analog inputs of this extension node all sit in one shared list. Start-up fills it in voltage, temperature, current order, and binding reads it back by walking a counter in the same order. Nothing enforces that match, only a comment, and every entry has the same type, so a slip would quietly hand a current reading to a temperature sensor. The entry creation is also written out three times. Please make binding independent of that order and remove the repetition. Entry names, subindices, refresh settings and linkable IDs must stay exactly as they are.

The constructor allocates one OdEntFloat array sized for all analog inputs and fills it with three loops, first voltage, then temperature, then current. A running indexForInputs gives each entry its slot, its subindex under 0x6403 and the number in its name. BindWithSensorsAndActuators later starts its own counter, aiCount, at zero and walks the same array through three more loops in the same sequence. The comment in the constructor admits the consequence: both orders must change together.

That is a weak contract, because nothing checks it. Every slot holds an OdEntFloat, so neither the compiler nor the array bounds object if the two sequences drift apart. The counter also has to be advanced by hand in each binding loop, and a forgotten increment in one of them shifts every input that follows. On top of this, the three creation loops are identical apart from the letter in the name and the count that bounds them.

Take revision 41, which the comment describes as V1 and V2 at sub 1-2, T3 and T4 at sub 3-4, and I5 at sub 5. Today the slots are 0 and 1 for voltage, 2 and 3 for temperature, 4 for current, and aiCount reaches 2 before the first temperature and 4 before the shunt. If someone put the current loop ahead of the temperature loop in the constructor only, slot 2 would hold I3, and the first LinkableAnalogTemperature would take a current entry and convert it as a temperature without any complaint.

I want one array per kind: _odVoltageInput, _odTemperatureInput and _odCurrentInput. Binding then indexes each array with its own loop variable, and aiCount disappears. The creation loop moves into one private method, CreateAnalogEntries, which takes the name prefix, the number of analog entries that come before this kind, and the count. For revision 41 the temperature call passes 2 and 2, so the numbers are 3 and 4 and the entries are T3 and T4 at sub 3 and 4. The current call passes 4 and 1 and yields I5 at sub 5. The shunt then reads element 0 of the current array, which is that same I5, and keeps its IDs 71 and 41.

A smaller step would be to share the creation loop and keep the single array with its running index. That removes the repetition but leaves the hidden agreement between constructor and binding, which is the more dangerous half. Computing offsets into the shared array during binding would spell the order out a second time instead of dropping it. Separate arrays make the mismatch impossible to write by accident. The order still matters in one place, the constructor, because it decides the subindices the device is asked for, so I keep the comment that explains the numbering and correct only the part about binding.

The zero cases need a look. When a revision has no analog input at all, the whole block is skipped and the three arrays stay null, but the binding loops are bounded by the same counts and never touch them. When only some kinds are present, the voltage array may be empty, and the temperature and current arrays are created only inside their existing count checks. The linkable arrays for temperatures and shunts are still allocated under those same checks. The entries are also still constructed in voltage, temperature, current order, which I preserve deliberately in case the base class registers them as they are created.

The other arguments carry over unchanged: size 4, the 10000 value and SomeDelegates.FloatFromReel are common to all three loops today, so one method can hold them. The number is a uint instead of an int, which gives the same text in the name and the same byte after the cast for these small positive values. The replaced array field is private, so no other class can depend on it.

A test should pin the mapping rather than the structure. For a node reporting revision 41, it should check the five names and subindices, and that the two voltages, the two temperatures and the shunt are bound to V1, V2, T3, T4 and I5 respectively. A case with only one kind of analog input would be worth having too, since there the numbering must start at 1 for that kind.

@@ -82,34 +82,18 @@
 
             // Analog entries share index 0x6403 with one running subindex across voltage, then
             // temperature, then current; for revision 41 that gives V1, V2 at sub 1-2, T3, T4 at
-            // sub 3-4 and I5 at sub 5. BindWithSensorsAndActuators reads the array back in the
-            // same order, so both orders must change together.
+            // sub 3-4 and I5 at sub 5. Each kind has its own array, so
+            // BindWithSensorsAndActuators does not depend on this order.
             if (_numberOfAnalogInput > 0) {
-                int indexForInputs = 0;
-                _odAnalogInput = new OdEntFloat[_numberOfAnalogInput];
-                if (_numberVoltageInput > 0) {
-                    for (int i = 0; i < _numberVoltageInput; i++) {
-                        _odAnalogInput[indexForInputs] = new OdEntFloat(this, "V" + (indexForInputs + 1), 0x6403, (byte)(indexForInputs + 1), 4, 10000, SomeDelegates.FloatFromReel);
-                        indexForInputs++;
-                    }
-
-                }
+                _odVoltageInput = CreateAnalogEntries("V", 0, _numberVoltageInput);
                 if (_numberTemperatureInput > 0) {
                     // Only the array is allocated here; its elements are created during binding.
                     _linkableAnalogTemparatures = new LinkableAnalogTemperature[_numberTemperatureInput];
-                    for (int i = 0; i < _numberTemperatureInput; i++) {
-                        _odAnalogInput[indexForInputs] = new OdEntFloat(this, "T" + (indexForInputs + 1), 0x6403, (byte)(indexForInputs + 1), 4, 10000, SomeDelegates.FloatFromReel);
-                        indexForInputs++;
-                    }
-
+                    _odTemperatureInput = CreateAnalogEntries("T", _numberVoltageInput, _numberTemperatureInput);
                 }
                 if (_numberCurrent > 0) {
                     _linkableShunts = new LinkableShunt[_numberCurrent];
-                    for (int i = 0; i < _numberCurrent; i++) {
-                        _odAnalogInput[indexForInputs] = new OdEntFloat(this, "I" + (indexForInputs + 1), 0x6403, (byte)(indexForInputs + 1), 4, 10000, SomeDelegates.FloatFromReel);
-                        indexForInputs++;
-                    }
-
+                    _odCurrentInput = CreateAnalogEntries("I", _numberVoltageInput + _numberTemperatureInput, _numberCurrent);
                 }
 
                 // The ground-fault entries are created only inside the analog block, so the flag
@@ -164,29 +148,23 @@
 
             }
 
-            // aiCount walks _odAnalogInput in the constructor's voltage, temperature, current
-            // order so each wrapper gets its own entry.
-            int aiCount = 0;
+            // Each kind of analog input has its own array, so channel i + 1 uses entry i.
             for (int i = 0; i < _numberVoltageInput; i++) {
-                AddVoltageData(equipment, i + 1, _odAnalogInput[aiCount]);
-                aiCount++;
+                AddVoltageData(equipment, i + 1, _odVoltageInput[i]);
             }
 
             for (int i = 0; i < _numberTemperatureInput; i++) {
                 // Every temperature input gets the same fixed conversion parameters; only its
                 // number and entry differ.
-                _linkableAnalogTemparatures[i] = new LinkableAnalogTemperature(100, 273, 2.33f, 3.83f, true, i + 1, _odAnalogInput[aiCount]);
+                _linkableAnalogTemparatures[i] = new LinkableAnalogTemperature(100, 273, 2.33f, 3.83f, true, i + 1, _odTemperatureInput[i]);
                 _linkableAnalogTemparatures[i].InitAndGetCollection(CollectionOfLinkable, 0, (uint)(i + 1), (uint)(i + 1), 0, 0).LinkWithEquipment(equipment);
-                aiCount++;
-
             }
 
             for (int i = 0; i < _numberCurrent; i++) {
-                _linkableShunts[i] = new LinkableShunt((uint)(i + 1), _odAnalogInput[aiCount]);
+                _linkableShunts[i] = new LinkableShunt((uint)(i + 1), _odCurrentInput[i]);
 
                 // Shunt n (from 1) uses IDs 70+n and 40+n.
                 _linkableShunts[i].InitAndGetCollection(CollectionOfLinkable, 0, 0, (uint)(70 + 1 + i), (uint)(40 + 1 + i), 0).LinkWithEquipment(equipment);
-                aiCount++;
             }
 
             if (_gfdReadIsPresent) {
@@ -283,6 +261,19 @@
         }
 
         /// <summary>
+        /// Creates the entries of one kind of analog input; precedingEntries is the number of
+        /// analog entries before them, so names and subindices continue from there.
+        /// </summary>
+        private OdEntFloat[] CreateAnalogEntries(string prefix, uint precedingEntries, uint count) {
+            OdEntFloat[] entries = new OdEntFloat[count];
+            for (uint i = 0; i < count; i++) {
+                uint number = precedingEntries + i + 1;
+                entries[i] = new OdEntFloat(this, prefix + number, 0x6403, (byte)number, 4, 10000, SomeDelegates.FloatFromReel);
+            }
+            return entries;
+        }
+
+        /// <summary>
         /// Sends nothing until EquipmentSimpleLink is set.
         /// </summary>
         public override void RefreshSlow() {
@@ -387,7 +378,9 @@
 
 
         //Analog Input
-        private readonly OdEntFloat[] _odAnalogInput;
+        private readonly OdEntFloat[] _odVoltageInput;
+        private readonly OdEntFloat[] _odTemperatureInput;
+        private readonly OdEntFloat[] _odCurrentInput;
 
         private readonly LinkableAnalogTemperature[] _linkableAnalogTemparatures;
         private readonly LinkableShunt[] _linkableShunts;
